SeekTo on the key range cursor can report success when the cursor is not on any entry. Its quick match accepts whatever key the cursor holds, including the marker before the first entry, the -1 left when the walk runs out, and a key past the end of the range. After a walk has run out, seeking a key that does exist in the range fails until Reset is called. SeekTo should return true only when CurrentKey is a real entry within the range, and it should find existing keys after a finished walk. Otherwise callers can read cells that do not exist or miss ones that do.

The cursor keeps its key in one shared CellValue2, and that object serves two purposes. After a step it holds the key of an index entry, which is what callers want. At other times it holds a marker: Reset writes startKey into it, and IsReady writes -1 into it at limit. Nothing in the class records which of the two meanings applies at a given moment, so any code that reads aktq has to guess.

SeekTo guesses wrong. Its first test compares current.aktq with apIndex and returns true when they are equal, without asking where the key comes from. If the key is a marker, the caller is told that the target has been found and then reads CurrentKey as though it were an entry.

Take a range from 3 to 10 over an index whose entries have the keys 3 and 8. The constructor comment says that a found key stores b - 1 as the start key, so startKey is 2. After Reset, current.aktq is 2, and SeekTo(2) returns true with CurrentKey at 2, although there is no entry 2. The documented result is the first key at or above the target, which is 3.

The same range shows the opposite failure after a full walk. IsReady returns true for 3 and true for 8. Once position has reached limit, the next IsReady sets the key to -1 and returns false. If SeekTo(8) follows, -1 is not equal to 8 and is not greater than 8, so there is no Reset. The else branch then finds position equal to limit and returns false, although entry 8 is inside the range.

That second failure has the same cause as the first. The restart test asks whether the current key is greater than the target, which is a sound way to notice that a target lies behind the cursor, but only while the key is real. The value -1 looks like a position before everything, when the cursor is in fact behind everything.

There is a third case, between the other two. IsReady returns false as soon as a step reads a key above endKey, but that key stays in current. With an additional entry 12 and the same end of 10, the third IsReady returns false and leaves 12 behind. SeekTo(12) then matches at once and returns true for a key that the range excludes.

I want to record the missing fact directly, in a boolean field named onEntry. It is true only while current holds a key that a step has read and that is not above endKey. It starts false, Reset clears it, and IsReady clears it when it writes -1. The quick match in SeekTo then requires onEntry as well as equality, which covers all three cases with one condition.

The alternative that the code suggests is to test for particular values, such as treating -1 or startKey as never matching. That is weaker. A start key of b - 1 is an ordinary non-negative number for most ranges, and a key past endKey would need its own comparison. Choosing a different end marker would also change what CurrentKey gives after a finished walk, and a caller might depend on the present -1. I prefer to leave the marker values alone and stop interpreting them.

The flag has to be set wherever a key is read, and at present that happens in three places: once in IsReady and twice in SeekTo. I therefore put the acbp call and the endKey comparison into a small private method, StepEntry, and use it for every step. IsReady returns onEntry after the step, which is the same comparison it makes today, so an ordinary walk gives the same answers and the same keys.

With that in place the second half of SeekTo becomes simpler. It restarts when onEntry is false or when the current key is above the target, and then it runs a single loop that steps while position is below limit and stops at the first key at or above apIndex. The result is onEntry, so landing past endKey still gives false. The separate first step before the loop is no longer needed, and the limit check now also applies after a Reset, so a range that starts at limit is never read beyond its end.

With the new lines, SeekTo(2) on the freshly reset cursor does not match, steps to 3 and returns true with CurrentKey at 3. SeekTo(8) after the finished walk resets, steps through 3 and 8, and returns true. SeekTo(12) after the overshoot cannot return true, because StepEntry never sets onEntry for a key above 10.

Restarting whenever onEntry is false also means one redundant Reset on a cursor that is already at its start. It restores the values that are already there, and the base Reset is probably just as harmless to repeat, since the row cursor already calls Reset on this object as part of normal use. The case to be careful about is repeated seeking beyond the last key. If the range ends with 8 and SeekTo(9) fails, current is still on entry 8 and onEntry stays true, so SeekTo(10) finds position at limit and returns false without scanning again.

For callers, the visible differences are confined to SeekTo. The row cursor checks its result and also reads CurrentKey, so it probably benefits directly from a true result that always means a real entry. The column cursor works through IsReady and copies CurrentKey, and neither of those changes. Two comments have to follow the behaviour: the one on IsReady says that it keeps returning false until Reset, and a SeekTo that starts over now also ends that state. The one on SeekTo promises an immediate true on any exact match.

A test should pin down each marker separately. It should seek the start key right after construction and after Reset, and check both the result and CurrentKey. It should walk a range to the end and then seek an existing key, a missing key between two entries, and -1. It should step past endKey and seek the overshot key, expecting false. An empty range should refuse the key it was built with, and a plain IsReady walk should be compared before and after a seek to show that stepping continues from the entry that was found.

@@ -23,9 +23,17 @@
     private int position;
 
     /// <summary>
+    /// True only while current holds a key that a step has read and that is within endKey. It is
+    /// false when current holds the start key, the -1 that IsReady writes at limit, or a key past
+    /// endKey.
+    /// </summary>
+    private bool onEntry;
+
+    /// <summary>
     /// A negative b means there is no lower bound: the key starts at -1 and the position at 10.
     /// Otherwise acbp looks up b. A negative result leaves the cursor empty, with position at
-    /// limit. A found key stores b - 1 as the start key.
+    /// limit. A found key stores b - 1 as the start key. No entry has been stepped to yet in any
+    /// of these cases, so onEntry starts out false.
     /// </summary>
     internal KeyRangeCursor(IndexEntry a, int b, int e)
     {
@@ -60,17 +68,29 @@
 
     /// <summary>
     /// Steps one entry and reports whether its key is still within endKey. At limit it sets the key
-    /// to -1 and returns false, and it keeps returning false until Reset.
+    /// to -1 and returns false, and it keeps returning false until Reset or a SeekTo that starts
+    /// over.
     /// </summary>
     public override bool IsReady()
     {
         if (this.position < this.limit)
         {
-            this.position = this.index.acbp(this.position, this.current);
-            return this.current.aktq <= this.endKey;
+            this.StepEntry();
+            return this.onEntry;
         }
         this.current.aktq = (short)(-1);
+        this.onEntry = false;
         return false;
+    }
+
+    /// <summary>
+    /// Reads the next key into current and records whether it is within endKey. The caller must
+    /// check that position is below limit.
+    /// </summary>
+    private void StepEntry()
+    {
+        this.position = this.index.acbp(this.position, this.current);
+        this.onEntry = this.current.aktq <= this.endKey;
     }
 
     public override int Size()
@@ -98,17 +118,20 @@
         base.Reset();
         this.position = this.startPosition;
         this.current.aktq = this.startKey;
+        this.onEntry = false;
     }
 
     /// <summary>
-    /// Returns true at once on an exact match. It starts over when the target is below the start
-    /// key or behind the current key, and otherwise scans forward to the first key at or above
+    /// Returns true at once when the cursor is on an entry whose key is apIndex. A key that only
+    /// marks the start or the end of the walk, or one past endKey, never counts as a match. It
+    /// starts over when the target is below the start key or behind the current key, or when the
+    /// cursor is not on an entry, and otherwise scans forward to the first key at or above
     /// apIndex. With current key 3 and endKey 10, seeking 5 when the next key is 8 lands on 8 and
     /// returns true.
     /// </summary>
     public bool SeekTo(int apIndex)
     {
-        if (this.current.aktq == apIndex)
+        if (this.onEntry && this.current.aktq == apIndex)
         {
             return true;
         }
@@ -121,30 +144,18 @@
         {
             return false;
         }
-        if (this.current.aktq > apIndex)
+        if (!this.onEntry || this.current.aktq > apIndex)
         {
             this.Reset();
         }
-        else
+        while (this.position < this.limit)
         {
-            if (this.position == this.limit)
+            this.StepEntry();
+            if (this.current.aktq >= apIndex)
             {
-                return false;
+                return this.onEntry;
             }
         }
-        this.position = this.index.acbp(this.position, this.current);
-        if (this.current.aktq < apIndex)
-        {
-            while (this.position < this.limit)
-            {
-                this.position = this.index.acbp(this.position, this.current);
-                if (this.current.aktq >= apIndex)
-                {
-                    return this.current.aktq <= this.endKey;
-                }
-            }
-            return false;
-        }
-        return this.current.aktq <= this.endKey;
+        return false;
     }
 }
